The three button-visibility checks on the mini-games button type compare the value against one named member after another, so each call takes up to two or three comparisons with a branch between them, and the longest route is the one taken when the answer is no. Each check should cost the same small, fixed amount of work whichever type is configured. Answers must stay exactly as they are for every possible byte, including bytes that match no named member, and the values saved for the existing button types must not move.

The three extension methods on MiniGamesButtonType are written as chains of equality tests joined by the short-circuit operator. Each start-screen check compares against two members, and showInWorldSelect compares against three. The cost therefore depends on the configured value: a match on the first member ends at once, while a miss walks the whole chain. For showInWorldSelect, StartScreenSmall and StartScreenLarge need all three comparisons to get false, and WorldSelectOnly needs all three to get true.

None of this is expensive on its own, and I do not want to oversell it. The screen setup code asks showInWorldSelect more than once, but that is probably not a per-frame path, so the gain is a few instructions and branches per call. What makes it worth doing is that these checks are the only real computation on this type, and the member values already have a shape that answers each question in one comparison. An optimising native compiler may find some of this by itself; a simpler JIT probably compiles the chain much as it is written.

The shape is this. The four start-screen members have the values 0 to 3. The small ones are 0 and 2, the large ones 1 and 3, so within each pair the two members differ only in the bit worth 2. If I set that bit before comparing, both members of a pair become the same value, and one equality test covers both. The world-select members are 2, 3 and 4, which is a contiguous run, so one subtraction and one unsigned comparison cover all three.

Some concrete values. For StartScreenLarge, which is 1, showStartScreenSmallButton today compares with 0, then with 2, and returns false; with the bit set the value becomes 3, which is not 2, so it is false after one comparison. For WorldSelectOnly, which is 4, showInWorldSelect today fails on 2 and on 3 and then matches 4; under the new form 4 minus 2 is 2, which is within the span of 2, so it is true. For StartScreenSmall the subtraction gives minus 2, which as an unsigned number is huge, so the result is false, as it is today.

The case that needs care is a byte with no named member, because the serializer casts any byte to the enum without a check. Today such a value equals nothing and all three methods return false. Setting one bit can only produce 2 from 0 or 2, and can only produce 3 from 1 or 3, so no other byte slips into either start-screen check. For the range test, 5 gives 3 and 255 gives 253, both above the span. The answers therefore match over the whole byte range, and I state that next to the serializer, since that is where unnamed values come in.

I considered a bit mask per check, with one bit for each member that qualifies. It reads well, but C# uses only the low five bits of the shift count for a 32-bit value, so byte 32 would be treated as 0 and report a small button. Avoiding that takes a bounds test in front of the shift, which brings back a branch and leaves the two-member checks with no clear gain. A lookup array has the same bounds problem and adds a memory read. The arithmetic form needs no guard.

The price is that the checks now depend on the numeric values and not just on the names. Those values are already frozen, because they are what gets stored, but at present they are implicit in the order of the member list. I write them out as 0 to 4, which changes no value and makes the dependency plain, and I adjust the comment that calls them implicit. The constants used by the checks are derived from the members, so no bare 2 has to be explained in the method bodies.

Appending a member stays as safe as it is now. A new member with the value 5 gets false from all three checks until someone extends them, which is also what the equality chains do. I note beside the enum that whoever appends one has to decide that. The subtraction is wrapped in unchecked, because going below zero is intended and must not throw if the project is ever built with overflow checking on.

A test should loop over all 256 byte values, cast each to the enum, and compare each method with an explicit set of expected members: 0 and 2 for small, 1 and 3 for large, and 2, 3 and 4 for world select. That pins down the named members, the edges at 1 and 5, and the unnamed values together. A second small test can assert the numeric value of each member, since both saved data and these checks now rest on it. Signatures and return types do not change, so callers need no adjustment.

@@ -3,6 +3,8 @@
  * rewarded-video or banner monetization is on. The button type is read and written as a single
  * byte through a mapped serializer. The extension methods turn that type into three visibility
  * flags for the start-screen small button, the start-screen large button and world select.
+ * Each flag is worked out from the byte value of the type with a single comparison, so the enum
+ * values matter to the checks as well as to saved data.
  */
 using System;
 using com.beltelor.TLPLib.Data;
@@ -46,7 +48,8 @@
     public static class MiniGamesButtonType_ {
       /// <summary>
       /// Any byte casts to the enum without a check, so a byte with no named member reads back as
-      /// an unnamed enum value instead of failing.
+      /// an unnamed enum value instead of failing. All the visibility checks in
+      /// <see cref="MiniGamesCfgExts"/> return false for such a value.
       /// </summary>
       public static readonly ISerializedRW<MiniGamesButtonType> rw = SerializedRW.map(
         SerializedRW.byte_,
@@ -58,31 +61,61 @@
 
     #region MiniGamesButtonType enum
     /// <summary>
-    /// The members take the implicit values 0 to 4 and are stored as those bytes, so reordering or
-    /// inserting members changes what saved bytes mean.
+    /// The members are stored as the bytes given here, so changing a value changes what saved bytes
+    /// mean.
+    ///
+    /// The checks in <see cref="MiniGamesCfgExts"/> also rely on these values: a start-screen member
+    /// and its world select counterpart differ only in the bit worth 2, and the members shown in
+    /// world select are contiguous. An appended member is shown nowhere until those checks are
+    /// extended for it.
     /// </summary>
     public enum MiniGamesButtonType : byte {
-      StartScreenSmall, StartScreenLarge, StartScreenSmallAndWorldSelect, StartScreenLargeAndWorldSelect, WorldSelectOnly
+      StartScreenSmall = 0,
+      StartScreenLarge = 1,
+      StartScreenSmallAndWorldSelect = 2,
+      StartScreenLargeAndWorldSelect = 3,
+      WorldSelectOnly = 4
     }
     #endregion
   }
 
   public static class MiniGamesCfgExts {
+    /// <summary>
+    /// The only bit in which a start-screen member differs from its world select counterpart.
+    /// </summary>
+    const MiniGamesCfg.MiniGamesButtonType worldSelectBit =
+      MiniGamesCfg.MiniGamesButtonType.StartScreenSmall ^
+      MiniGamesCfg.MiniGamesButtonType.StartScreenSmallAndWorldSelect;
+
+    /// <summary>
+    /// Distance from the first to the last member that is shown in world select.
+    /// </summary>
+    const uint worldSelectSpan =
+      (uint) MiniGamesCfg.MiniGamesButtonType.WorldSelectOnly -
+      (uint) MiniGamesCfg.MiniGamesButtonType.StartScreenSmallAndWorldSelect;
+
+    /// <summary>
+    /// Setting the world select bit maps both small members, and no other byte, to the same value.
+    /// </summary>
     public static bool showStartScreenSmallButton(this MiniGamesCfg.MiniGamesButtonType miniGamesButtonType) =>
-      miniGamesButtonType == MiniGamesCfg.MiniGamesButtonType.StartScreenSmall || 
-      miniGamesButtonType == MiniGamesCfg.MiniGamesButtonType.StartScreenSmallAndWorldSelect;
+      (miniGamesButtonType | worldSelectBit) == MiniGamesCfg.MiniGamesButtonType.StartScreenSmallAndWorldSelect;
 
+    /// <summary>
+    /// Works like showStartScreenSmallButton, for the two large members.
+    /// </summary>
     public static bool showStartScreenLargeButton(this MiniGamesCfg.MiniGamesButtonType miniGamesButtonType) =>
-      miniGamesButtonType == MiniGamesCfg.MiniGamesButtonType.StartScreenLarge ||
-      miniGamesButtonType == MiniGamesCfg.MiniGamesButtonType.StartScreenLargeAndWorldSelect;
+      (miniGamesButtonType | worldSelectBit) == MiniGamesCfg.MiniGamesButtonType.StartScreenLargeAndWorldSelect;
 
     /// <summary>
     /// For example, WorldSelectOnly returns true here but false from both start-screen checks,
     /// while StartScreenSmallAndWorldSelect is true here and in showStartScreenSmallButton.
+    ///
+    /// Values below the first world select member wrap around to large unsigned numbers, so one
+    /// comparison checks both ends of the range.
     /// </summary>
     public static bool showInWorldSelect(this MiniGamesCfg.MiniGamesButtonType miniGamesButtonType) =>
-      miniGamesButtonType == MiniGamesCfg.MiniGamesButtonType.StartScreenSmallAndWorldSelect ||
-      miniGamesButtonType == MiniGamesCfg.MiniGamesButtonType.StartScreenLargeAndWorldSelect ||
-      miniGamesButtonType == MiniGamesCfg.MiniGamesButtonType.WorldSelectOnly;
+      unchecked((uint) (
+        (int) miniGamesButtonType - (int) MiniGamesCfg.MiniGamesButtonType.StartScreenSmallAndWorldSelect
+      )) <= worldSelectSpan;
   }
 }
